A pedestrian movement on a leg that has no green periods vanishes from the pedestrian actuation analysis table, so a reader cannot tell it exists. Give each such movement one row with its id, crossing type and demand flow, and no timings, so that every leg movement is accounted for.

The rows for a leg movement come only from the loop that runs greenPeriod from 1 up to movPed.Green_periods. With Green_periods at 0 the first test, 1 <= 0, is already false, so the movement contributes nothing. The comment above the loop accepts this, but for someone reading the report it is a silent gap: a movement with demand and no green is arguably one they most want to notice.

I handle the zero case just ahead of the loop and leave the loop alone. Stretching the loop to run once for zero would send it looking for a green period output that probably does not exist, and the phase and timing cells depend on that. The separate row needs only what the movement itself carries: Display_id, the crossing type and Demand_flow_total as a whole number. A dash goes in the green period column, and a single blank cell spans whatever columns remain. Dashes in every timing column would suggest values that were looked up and found empty.

Two details need care. If getCrossingTypeResourceKey returns null I still add an empty cell, because TryFindResource does not accept a null key and a missing cell would shift the demand flow to the left. The row also has to carry the divider when another movement follows. As movement 2 of 3, it compares 2 with 3 and gets the divider; as movement 3 of 3 it does not. No footnote is involved, since there is no arrival probability to annotate.

A movement with Green_periods of 2 skips the new branch and gets its two rows as today, while one with 0 goes from no row to exactly one. A test should pin both counts, the divider in middle and last position, and that the cell spans add up to the table's column count. The overview comment describes rows per green period only, so it has to mention the new case. The diagonal crossing has its own section and stays outside this work.

@@ -2,7 +2,8 @@
  * Builds the pedestrian actuation analysis table of a network report from the assigned scheme's
  * network output, one section per network site. Each site gets a header row, then a header row for
  * each leg with a signalised pedestrian movement, followed by one row per green period of each
- * pedestrian movement output on that leg; a diagonal crossing section follows if the site's
+ * pedestrian movement output on that leg, or by a single row without timings for a movement that
+ * has no green periods; a diagonal crossing section follows if the site's
  * outputset has one. Footnote keys met while filling rows are gathered in a sorted dictionary and
  * written to the footnote table only when footnotes are switched on. The content is rebuilt when
  * the template fragment changes and, while a scheme is assigned, when the leg order setting
@@ -291,8 +292,29 @@
 
                foreach (Output_movement_ped movPed in os.SortedOutputMovementPeds.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
                {
-                  // One row per green period; a movement with zero green periods adds no rows but
-                  // still counts toward movPedNumber.
+                  // A movement with zero green periods still gets one row, so that it does not
+                  // drop out of the report; a blank cell spans the columns it has no values for.
+                  if (movPed.Green_periods == 0)
+                  {
+                     var trMovPed = new TableRow();
+                     bool isDivider = movPedNumber != numMovPedPhasesConcurrent;
+                     string crossingTypeKey = getCrossingTypeResourceKey(movPed);
+
+                     trMovPed.Cells.Add(createCell(isDivider, movPed.Movement_ped.Display_id, TextAlignment.Left));
+                     trMovPed.Cells.Add(createCell(isDivider,
+                        crossingTypeKey == null ? "" : TryFindResource(crossingTypeKey) as string,
+                        TextAlignment.Left));
+                     trMovPed.Cells.Add(createCell(isDivider, movPed.Demand_flow_total.ToString("F0"), TextAlignment.Left));
+                     trMovPed.Cells.Add(createCell(isDivider, "-", TextAlignment.Left));
+
+                     TableCell tcNoTimings = createCell(isDivider, "", TextAlignment.Center);
+                     tcNoTimings.ColumnSpan = tablePedestrianActuationAnalysis.Columns.Count - trMovPed.Cells.Count;
+                     trMovPed.Cells.Add(tcNoTimings);
+
+                     tablerowgroupPedestrianActuationAnalysisOutput.Rows.Add(trMovPed);
+                  }
+
+                  // Otherwise one row per green period.
                   for (int greenPeriod = 1; greenPeriod <= movPed.Green_periods; greenPeriod++)
                   {
                      Output_movement_ped_gp outputMovPedGp =
